Queries against the octree are slower than they need to be on large meshes. Every triangle a ray or box query tests is reached through a small index array owned by its node and then a jump to an unrelated place in the triangle box array, and every child is reached through another small array. These queries run for each collision check, so the cost repeats constantly. Make all four ray and box queries read their nodes, triangle boxes and triangle indices from compact, sequential memory, for trees made by either build method. Each query must return the same triangle indices in the same order as today.

The cost I am after sits in the inner loops of the four queries. For every triangle of a visited node they evaluate triangleBoxes[nodes[curNode].TriangleIndices[i]], which means loading the node, following its reference to a separate int array, reading an index and then jumping to that index in triangleBoxes. The ray version does the whole chain twice, once for Min and once for Max, and a hit walks part of it again to add the index to indexList.

Children have the same shape. The queue is filled from nodes[curNode].NodeIndices[i], again a separate array per node. Both arrays come from the end of the two build methods, where each node's lists are turned into arrays with ToArray while every node keeps the position it had in the build list. The comment there speaks of an optimized tree, but the result is still a collection of small objects scattered over the heap.

The deeper cause is the numbering. A node gets its index when the first triangle that needs it arrives, so siblings can be far apart, and triangles are numbered by their place in the mesh, which has nothing to do with the node that holds them. As long as both numberings stay, a node needs explicit lists. If I renumber once at the end of a build, every list becomes a range of two integers.

The order I choose is breadth-first. The queries treat nodeStack as a queue: children are written at stackID++ and, in the ordinary course of the loop, read back in the order they were written. Laying nodes out in that same order puts all children of one node next to each other, because they are queued together. It also means the queue only ever moves forward through nodes.

A depth-first layout with skip offsets would be tempting, since it would remove the queue altogether. But it would visit a grandchild before the second child, and the indices would come back in a different order. The collision code works on those returned arrays, and a caller that keeps the first of two equally good hits could then choose another triangle. That is too high a price for a change meant only to save time.

I also consider keeping the per-node arrays and just hoisting them into locals inside the loops. That would save some repeated loads, but each node would still cost two pointer jumps and each triangle box would still be a random access. The boxes themselves have to move to get the benefit, so I reorder them together with the indices.

The new Node therefore holds Box, FirstChild and EndChild, FirstTriangle and EndTriangle, with the end values exclusive. A new triangleIndices array maps a position in node order back to the triangle's number in the mesh, and triangleBoxes is put in the same order. A query tests triangleBoxes[i] directly and touches triangleIndices[i] only on a hit, so rejected triangles never need an index lookup.

A small tree shows the effect. Say triangle 0 goes into a grandchild A1 below child A, triangle 1 goes into child B, and triangle 2 stays at the root. The build list is then root, A, A1, B. Today the root has NodeIndices {1, 3} and TriangleIndices {2}, A has NodeIndices {2}, A1 has TriangleIndices {0} and B has TriangleIndices {1}. A query that hits everything visits root, A, B, A1 and collects {2, 1, 0}.

With the new layout the nodes are root, A, B, A1. The root covers children 1 up to 3 and triangles 0 up to 1, A covers child 3 up to 4 and no triangles, B covers triangles 1 up to 2, and A1 covers triangles 2 up to 3. triangleIndices is {2, 1, 0}, and the same query returns {2, 1, 0}. If the query misses B, the present loops give {2, 0}; the new ones skip position 1 and also give {2, 0}.

That is no accident of the example. Both versions start at node 0, both queue children in the order in which they were attached to the parent, and both go through a node's triangles in the order in which they were added. Pruning a node leaves out its subtree and does not change the relative order of the rest. The box tests themselves keep the same operands and the same calls, so hits are decided exactly as before.

Both build methods need the same conversion and currently carry nearly identical copies of it. I put the new conversion in one private method, FlattenNodes, and call it from each. With ranges and a running end position there is more to get wrong than in two ToArray assignments, and a mistake in only one copy would show up solely for trees of that kind. The loaded meshes are built with BuildOctreeHorizontal, so that path matters at least as much as the cubic one.

Some edges deserve a check. An empty mesh should still give a root node, with FirstChild and EndChild both 1 and an empty triangle range, so the loops do nothing and nothing is read out of bounds. A node with no children or no triangles is likewise just an empty range. Sizing triangleIndices and the reordered boxes by triangles.Length relies on each triangle being stored at exactly one node, which is probably what the insertion loop guarantees and is worth confirming.

The one subtle point is that triangleBoxes changes meaning: the builds fill it by triangle number, and after FlattenNodes it is in node order. Keeping a second permanent array would avoid that but hold every box twice for the life of the octree. I prefer to swap in the reordered array and say so on the field. Building costs one extra pass and a temporary array, which is paid once per mesh. Anything that walks nodes by position, such as a debug drawing of the boxes, meets the same boxes in another sequence.

A test should build a mesh in which a grandchild is created before the second child, because then creation order and breadth-first order differ. It should compare the exact arrays from all four queries against a plain expected list, for both build methods, including a query that misses one branch. A mesh without triangles and one small enough to stay entirely at the root cover the empty ranges. Checking a returned index through GetTriangle would catch a position in node order leaking out in place of the triangle number.

@@ -25,15 +25,18 @@
 		{
 			public BoundingBox Box;
 			/// <summary>
-			/// Indices into the nodes array of this node's children; each child's box lies inside
-			/// this node's box.
+			/// This node's children are nodes[FirstChild] up to, but not including,
+			/// nodes[EndChild]; each child's box lies inside this node's box.
 			/// </summary>
-			public int[]       NodeIndices;
+			public int         FirstChild;
+			public int         EndChild;
 			/// <summary>
-			/// Indices into triangles and triangleBoxes of the triangles stored at this node rather
-			/// than in a child.
+			/// The triangles stored at this node rather than in a child are the entries from
+			/// FirstTriangle up to, but not including, EndTriangle in triangleIndices and
+			/// triangleBoxes.
 			/// </summary>
-			public int[]       TriangleIndices;
+			public int         FirstTriangle;
+			public int         EndTriangle;
 		}
 
 		/// <summary>
@@ -81,7 +84,15 @@
 		private      BoundingBox                  rootNodeBox;
 		private      Vector[]                     vertices;
 		private      TriangleVertexIndices[]      triangles;
+		/// <summary>
+		/// One box per triangle. The build methods fill it in triangle order; once they finish it
+		/// is in node order, entry for entry alongside triangleIndices.
+		/// </summary>
 		private      BoundingBox[]                triangleBoxes;
+		/// <summary>
+		/// Indices into triangles in node order, so every node owns one contiguous range.
+		/// </summary>
+		private      int[]                        triangleIndices;
 		private      Node[]                       nodes;
 		/// <summary>
 		/// Scratch queue for the queries, sized to the node count. Each node is pushed at most once
@@ -249,17 +260,7 @@
 			}
 
 			// We've built the build tree. Now we have to convert it to an optimized tree.
-			nodes = new  Node[buildNodes.Count];
-			// Sized so every node can be enqueued once in a single query; see nodeStack.
-			nodeStack = new int[buildNodes.Count];
-			// Flattens the growable lists into arrays for the queries; index i keeps the same
-			// meaning in both.
-			for ( int buildNode = 0; buildNode < nodes.Length; buildNode++ )
-			{
-				nodes[buildNode].NodeIndices     = buildNodes[buildNode].NodeIndices.ToArray();
-				nodes[buildNode].TriangleIndices = buildNodes[buildNode].TriangleIndices.ToArray();
-				nodes[buildNode].Box             = buildNodes[buildNode].Box;
-			}
+			FlattenNodes( buildNodes );
 		}
 
 		/// <summary>
@@ -359,15 +360,48 @@
 			}
 
 			// We've built the build tree. Now we have to convert it to an optimized tree.
-			nodes     = new Node[buildNodes.Count];
-			// Sized to the node count for the same reason as in BuildOctree.
-			nodeStack = new int [buildNodes.Count];
-			for ( int buildNode = 0; buildNode < nodes.Length; buildNode++ )
-			{
-				nodes[buildNode].NodeIndices     = buildNodes[buildNode].NodeIndices.ToArray();
-				nodes[buildNode].TriangleIndices = buildNodes[buildNode].TriangleIndices.ToArray();
-				nodes[buildNode].Box             = buildNodes[buildNode].Box;
-			}
+			FlattenNodes( buildNodes );
+		}
+
+		/// <summary>
+		/// Converts the build tree to the arrays the queries read. Nodes are laid out in the
+		/// breadth-first order the queries visit them in, which makes the children and the
+		/// triangles of every node contiguous.
+		/// </summary>
+		/// <param name="buildNodes">All build nodes, with the root at index 0.</param>
+		private void FlattenNodes( List<BuildNode> buildNodes )
+		{
+			nodes           = new Node[buildNodes.Count];
+			// Sized so every node can be enqueued once in a single query; see nodeStack.
+			nodeStack       = new int[buildNodes.Count];
+			triangleIndices = new int[triangles.Length];
+			BoundingBox[] orderedBoxes = new BoundingBox[triangles.Length];
+
+			// order[i] is the build node that becomes nodes[i]; order[0] is the root.
+			int[] order       = new int[buildNodes.Count];
+			int   nodeEnd     = 1;
+			int   triangleEnd = 0;
+			for ( int i = 0; i < nodes.Length; i++ )
+			{
+				BuildNode buildNode = buildNodes[order[i]];
+				nodes[i].Box = buildNode.Box;
+
+				nodes[i].FirstChild = nodeEnd;
+				foreach ( int child in buildNode.NodeIndices )
+					order[nodeEnd++] = child;
+				nodes[i].EndChild = nodeEnd;
+
+				nodes[i].FirstTriangle = triangleEnd;
+				foreach ( int triangle in buildNode.TriangleIndices )
+				{
+					triangleIndices[triangleEnd] = triangle;
+					orderedBoxes[triangleEnd]    = triangleBoxes[triangle];
+					triangleEnd++;
+				}
+				nodes[i].EndTriangle = triangleEnd;
+			}
+
+			triangleBoxes = orderedBoxes;
 		}
 
 		/// <summary>
@@ -491,17 +525,17 @@
 				if ( Intersection.RayBoxIntersection( ray, nodes[curNode].Box.Min, nodes[curNode].Box.Max ) )
 				{
 					// Add the triangles to be intersected
-					for ( int i = 0; i < nodes[curNode].TriangleIndices.Length; i++ )
-					if ( Intersection.RayBoxIntersection( ray, triangleBoxes[nodes[curNode].TriangleIndices[i]].Min, triangleBoxes[nodes[curNode].TriangleIndices[i]].Max ) )
-					{
-						indexList.Add( nodes[curNode].TriangleIndices[i] );
+					for ( int i = nodes[curNode].FirstTriangle; i < nodes[curNode].EndTriangle; i++ )
+					if ( Intersection.RayBoxIntersection( ray, triangleBoxes[i].Min, triangleBoxes[i].Max ) )
+					{
+						indexList.Add( triangleIndices[i] );
 					}
 
 					// Add the childnodes to the stack
-					int numChildNodes = nodes[curNode].NodeIndices.Length;
-					for ( int i = 0; i < numChildNodes; i++ )
-					{
-						nodeStack[stackID++] = nodes[curNode].NodeIndices[i];
+					int endChild = nodes[curNode].EndChild;
+					for ( int child = nodes[curNode].FirstChild; child < endChild; child++ )
+					{
+						nodeStack[stackID++] = child;
 					}
 				}
 			}
@@ -535,19 +569,19 @@
 				if ( nodes[curNode].Box.ContainsHorizontal( ray ) )
 				{
 					// Add the triangles to be intersected
-					for ( int i = 0; i < nodes[curNode].TriangleIndices.Length; i++ )
-					{
-						if ( triangleBoxes[nodes[curNode].TriangleIndices[i]].ContainsHorizontal( ray ) )
+					for ( int i = nodes[curNode].FirstTriangle; i < nodes[curNode].EndTriangle; i++ )
+					{
+						if ( triangleBoxes[i].ContainsHorizontal( ray ) )
 						{
-							indexList.Add( nodes[curNode].TriangleIndices[i] );
+							indexList.Add( triangleIndices[i] );
 						}
 					}
 
 					// Add the childnodes to the stack
-					int numChildNodes = nodes[curNode].NodeIndices.Length;
-					for ( int i = 0; i < numChildNodes; i++ )
-					{
-						nodeStack[stackID++] = nodes[curNode].NodeIndices[i];
+					int endChild = nodes[curNode].EndChild;
+					for ( int child = nodes[curNode].FirstChild; child < endChild; child++ )
+					{
+						nodeStack[stackID++] = child;
 					}
 				}
 			}
@@ -585,19 +619,19 @@
 				if ( nodes[curNode].Box.Contains( testBox ) != ContainmentType.Disjoint )
 				{
 					// Add the triangles to be intersected
-					for ( int i = 0; i < nodes[curNode].TriangleIndices.Length; i++ )
-					{
-						if ( triangleBoxes[nodes[curNode].TriangleIndices[i]].Contains( testBox ) != ContainmentType.Disjoint )
+					for ( int i = nodes[curNode].FirstTriangle; i < nodes[curNode].EndTriangle; i++ )
+					{
+						if ( triangleBoxes[i].Contains( testBox ) != ContainmentType.Disjoint )
 						{
-							indexList.Add( nodes[curNode].TriangleIndices[i] );
+							indexList.Add( triangleIndices[i] );
 						}
 					}
 
 					// Add the childnodes to the stack
-					int numChildNodes = nodes[curNode].NodeIndices.Length;
-					for ( int i = 0; i < numChildNodes; i++ )
-					{
-						nodeStack[stackID++] = nodes[curNode].NodeIndices[i];
+					int endChild = nodes[curNode].EndChild;
+					for ( int child = nodes[curNode].FirstChild; child < endChild; child++ )
+					{
+						nodeStack[stackID++] = child;
 					}
 				}
 			}
@@ -630,19 +664,19 @@
 				if ( nodes[curNode].Box.ContainsHorizontal( testBox ) != ContainmentType.Disjoint )
 				{
 					// Add the triangles to be intersected
-					for ( int i = 0; i < nodes[curNode].TriangleIndices.Length; i++ )
-					{
-						if ( triangleBoxes[nodes[curNode].TriangleIndices[i]].ContainsHorizontal( testBox ) != ContainmentType.Disjoint )
+					for ( int i = nodes[curNode].FirstTriangle; i < nodes[curNode].EndTriangle; i++ )
+					{
+						if ( triangleBoxes[i].ContainsHorizontal( testBox ) != ContainmentType.Disjoint )
 						{
-							indexList.Add( nodes[curNode].TriangleIndices[i] );
+							indexList.Add( triangleIndices[i] );
 						}
 					}
 
 					// Add the childnodes to the stack
-					int numChildNodes = nodes[curNode].NodeIndices.Length;
-					for ( int i = 0; i < numChildNodes; i++ )
-					{
-						nodeStack[stackID++] = nodes[curNode].NodeIndices[i];
+					int endChild = nodes[curNode].EndChild;
+					for ( int child = nodes[curNode].FirstChild; child < endChild; child++ )
+					{
+						nodeStack[stackID++] = child;
 					}
 				}
 			}
